The splice result setters for the four partial safety coefficients accept only a value that has already been wrapped as a ResultDouble. The matching getters return plain doubles, so passing one straight through compiles and then fails at run time with InvalidCastException. These four setters should also take the plain coefficient. Values already wrapped must keep working, and all other result setters should stay as strict as they are.

SetYm0 to SetYm3 each take an object and cast it straight to ResultDouble. The existing comment on them says they need a value from ToResultDouble, not the raw double from GetPartialSafetyCoeffM0 to M3. Because the parameter is object, the compiler accepts a raw double and boxes it. The cast then fails, since unboxing from object never applies the user-defined conversion from double. The natural pairing of getter and setter is therefore the one that breaks, and only when the calculation runs.

The conversion itself already exists: ToResultDouble applies it to a statically typed double. What is missing is a step that checks whether the object holds a double, unboxes it as one and only then converts. I put that in one private helper, CoefficientToResultDouble, and route the four setters through it. Anything that is not a boxed double falls to the same cast as today, so a wrapped value is stored exactly as before. I could add a second version of each setter with a double parameter, but that makes eight methods out of four, and an integer literal would then silently widen to double instead of failing like any other wrong type.

I deliberately do not loosen the remaining ResultDouble setters. Partial safety coefficients are dimensionless, so a raw value is already the value to store. Other results carry units: the calculation code, for instance, converts weld thicknesses to milli before wrapping them for SetAsw and SetAsf. Keeping the explicit wrap there leaves a visible point where the unit is settled, and a forgotten step still fails loudly. That makes the two groups differ, so the comments have to say so. The ones on ToResultDouble and SetAsw currently speak for all the ResultDouble setters and would become wrong, and the one above SetYm0 states the very restriction that goes away.

Take a coefficient of 1.25 passed to SetYm2 as a plain double. Today the cast throws InvalidCastException and ym2 is not assigned; with the helper, the boxed double is recognised and ym2 receives the ResultDouble converted from 1.25, the same conversion ToResultDouble performs. Passing ToResultDouble(1.25) skips the double branch and works both now and afterwards. A boxed int such as 1 is neither type, so it throws in both cases. Null is not a double either, so it reaches the old cast and behaves as it does now, whichever kind of type ResultDouble turns out to be.

A test should pass a distinct plain double to each of the four setters and check that each lands in its own field, which also guards against a mix-up between ym0 and ym3. It should repeat one case with a wrapped value and expect an equal result, confirm that a boxed int still throws, and confirm that SetAsw still rejects a plain double. How to compare two ResultDouble values in that test still has to be checked against the type itself.

@@ -590,8 +590,8 @@
         }
 
         /// <summary>
-        /// Converts a double to ResultDouble and returns it as object; the result setters below
-        /// need a value built this way.
+        /// Converts a double to ResultDouble and returns it as object; apart from SetYm0 to SetYm3,
+        /// the ResultDouble setters below need a value built this way.
         /// </summary>
         internal static object ToResultDouble(double value)
         {
@@ -599,9 +599,23 @@
         }
 
         /// <summary>
-        /// This setter, like the other ResultDouble setters, casts its object argument back to
-        /// ResultDouble; a cast from object does not apply the double conversion, so passing a
-        /// boxed double throws InvalidCastException instead of converting.
+        /// Accepts a ResultDouble or a boxed double, for dimensionless coefficients that need no
+        /// unit conversion first; any other type, such as a boxed int, throws InvalidCastException.
+        /// </summary>
+        private static ResultDouble CoefficientToResultDouble(object value)
+        {
+            if (value is double)
+            {
+                return (ResultDouble)(double)value;
+            }
+
+            return (ResultDouble)value;
+        }
+
+        /// <summary>
+        /// This setter, like every ResultDouble setter except SetYm0 to SetYm3, casts its object
+        /// argument back to ResultDouble; a cast from object does not apply the double conversion,
+        /// so passing a boxed double throws InvalidCastException instead of converting.
         /// </summary>
         internal static void SetAsw(object result, object value)
         {
@@ -614,27 +628,27 @@
         }
 
         /// <summary>
-        /// ym0 to ym3 hold the four partial safety coefficients; each needs a ResultDouble from
-        /// ToResultDouble, not the raw double from GetPartialSafetyCoeffM0 to M3.
+        /// ym0 to ym3 hold the four partial safety coefficients; each takes either the raw double
+        /// from GetPartialSafetyCoeffM0 to M3 or a ResultDouble from ToResultDouble.
         /// </summary>
         internal static void SetYm0(object result, object value)
         {
-            ((SpliceResultData)result).ym0 = (ResultDouble)value;
+            ((SpliceResultData)result).ym0 = CoefficientToResultDouble(value);
         }
 
         internal static void SetYm1(object result, object value)
         {
-            ((SpliceResultData)result).ym1 = (ResultDouble)value;
+            ((SpliceResultData)result).ym1 = CoefficientToResultDouble(value);
         }
 
         internal static void SetYm2(object result, object value)
         {
-            ((SpliceResultData)result).ym2 = (ResultDouble)value;
+            ((SpliceResultData)result).ym2 = CoefficientToResultDouble(value);
         }
 
         internal static void SetYm3(object result, object value)
         {
-            ((SpliceResultData)result).ym3 = (ResultDouble)value;
+            ((SpliceResultData)result).ym3 = CoefficientToResultDouble(value);
         }
 
         /// <summary>
